Filtering the software list by Name or Vendor is inconsistent and goes stale. Only the flat grid offers a checkbox list of names and vendors. The grouped grid and the external software grid have no such lists. The flat grid's lists are also captured once when the grids are set up, so software that appears after new NESS data arrives cannot be picked in the filter until the grids are rebuilt. All three grids should offer Name and Vendor checkbox filters. Those choices should follow the current data whenever NESS data changes.

Today InitGrids gives checkbox filters to only two columns, and both are in the flat grid. colName and colVendor each get a DataGridCheckboxFilterConfiguration whose ItemSource is built on the spot with _swAll.Select(...).Distinct().ToArray(). The comment above colName says this plainly: the array is a snapshot, and entries added to _swAll later stay out of the filter until InitGrids runs again. The grouped grid's comment also says it has no checkbox filter lists on Name or Vendor. The external grid's gColName-style columns, extColName and extColVendor, are added with no filter configuration at all.

So there are two gaps. The first is coverage: only one of three views offers pick-lists. The second is freshness: even that one goes stale. The constructor already listens for NessDataChangedMessage, but it only refreshes badges, so the app has a signal for changed data that the filters ignore.

Take an example. At InitGrids, _swAll holds entries named "7-Zip" and "Git" from vendors "Igor Pavlov" and "Git". Later NESS data adds "Python" from the "Python Software Foundation". Under the present code, the flat grid's Name filter still lists only "7-Zip" and "Git", and its Vendor filter only the first two vendors. The grouped and external grids offer no list at all. With the change, the flat and grouped Name filters list "7-Zip", "Git" and "Python" once the message is handled. The external grid lists whatever names and vendors _swExternal holds at that moment.

The most literal fix the code suggests is to call InitGrids again from the NessDataChangedMessage handler. I reject that. InitGrids clears every column, group descriptor and column group descriptor and rebinds all three grids, and all of that happens on each data change. It would also reset things like sort state and column widths, which has nothing to do with filter choices. A lighter path rebuilds only the FilterConfiguration of the affected columns.

To do that, the view needs to remember which columns carry checkbox filters and where each one's choices come from. I keep a list of pairs, each holding a DataGridTextColumn and a Func<string[]> that produces the distinct values. InitGrids clears that list right after GridSoftware.ClearColumns(). It then registers each Name and Vendor column through a small local helper, AddCheckboxFilter. At the end it calls RefreshCheckboxFilterChoices once. That method walks the list and assigns a fresh DataGridCheckboxFilterConfiguration to each column, with ItemSource taken from calling the source. The flat grid's choices are built exactly as before, from _swAll with Distinct().ToArray(), so for the same data they come out identical to today. The only difference is that they can now be rebuilt.

Clearing the list at the start of InitGrids matters because InitGrids is public and can run repeatedly. Every run creates new column objects. Without the clear, the list would keep references to columns that are no longer in any grid, and refreshes would write to dead objects while the list grows without bound. This follows the same idea the file already uses for event hookups, where handlers are removed before being added so repeated calls do not stack.

The source for each grid needs care. The flat grid keeps _swAll, as now. For the grouped grid I also use _swAll rather than _swGrouped. The VulnerabilityUpdatedMessage handler already looks up grouped-grid entries in _swAll, and the existing comment says this relies on _swGrouped exposing the same entry objects. Using _swAll also keeps the expression identical to the flat grid's, which is known to compile. For the external grid the source is _swExternal. Its entries are looked up by CPE and have SeverityStr set in the same handler, and the external grid binds columns to "Name" and "Vendor", so they probably carry the same Name and Vendor strings. That still has to be checked against the entry type.

The refresh trigger is the existing NessDataChangedMessage registration. Its lambda already queues UpdateNotificationBadges onto the main thread. I turn it into a block that also calls RefreshCheckboxFilterChoices. Running there is required, because FilterConfiguration is a property of a UI column, and because the shared lists are read from the main thread elsewhere, as in the VulnerabilityUpdatedMessage handler. The message probably goes out after the lists have been updated. If it went out before, the refresh would lag one change behind, so that ordering is worth confirming.

If the message arrives before InitGrids has run, for example while OnHandlerChanged is still waiting for native views through OnGridHandlerChanged, the list is empty and the refresh does nothing. The first InitGrids then builds the choices from whatever data exists by then. If a source list is empty, the configuration gets an empty array, which is what the flat grid produces today for an empty _swAll. A null Name or Vendor still appears once after Distinct, exactly as the current snapshot would include it. I am not adding sorting or null removal, because that would change what the flat grid shows for the same data.

I call the refresh at the very end of InitGrids, after the external grid's columns exist and after ItemsSource assignment and Rebind. The old flat-grid configuration was set before binding, but a checkbox filter's ItemSource is probably read only when the filter popup opens, so setting it after Rebind should not matter. Keeping one call at the end is simpler than interleaving calls per grid, and it guarantees all six columns are registered first.

Replacing a column's FilterConfiguration while a user has an active Name filter is an edge case. The active filter descriptors probably live on the grid, not in the configuration object, so the applied filter should survive. The popup would simply show the new choice list the next time it opens. That should be confirmed by hand on the grouped grid, since it is the one gaining filters.

Several comments have to change so they stay true. The file header says the view keeps severity values and notification badges in step with messages, and it now also keeps the filter choices current. The constructor comment says only the badge refresh is queued to the main thread. The comment above colName describes the snapshot and says vendor behaves the same; it now has to say the choices are rebuilt. The grouped grid comment claims it lacks Name and Vendor checkbox lists, which becomes false, though it still lacks the Versions filter column.

Nothing outside the view changes. The parameterless SoftwareListView constructor keeps its signature, so constructing it with a view model as BindingContext behaves as before. InitGrids keeps its name and public signature. The new field and method are private, so the other partial parts of the class are not affected unless one already uses the same names, which I avoid by choosing specific ones.

A test should pin four behaviours. After InitGrids, each of the six Name and Vendor columns across the three grids has a DataGridCheckboxFilterConfiguration whose ItemSource equals the distinct values of its source list. After adding an entry to _swAll and sending NessDataChangedMessage, the flat and grouped Name columns include the new name. Calling InitGrids twice leaves exactly six registered columns, all belonging to the current grids. With empty source lists, each ItemSource is an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires up three data grids for a software list: a flat grid, a grouped grid and a grid
- * of external software. It also keeps their severity values and notification badges in step with
- * app-wide messages. The constructor subscribes to the messages, and OnHandlerChanged runs
+ * of external software. It also keeps their severity values, notification badges and Name/Vendor
+ * checkbox filter choices in step with app-wide messages. The constructor subscribes to the
+ * messages, and OnHandlerChanged runs
  * InitGrids once the grids have native views. If the views are not ready yet, it defers to
  * OnGridHandlerChanged, which waits for both views, then calls InitGrids and CheckForNessImport.
  * The lists _sw, _swAll, _swGrouped and _swExternal are shared between the message handlers and
@@ -36,11 +37,15 @@
     {
         InitializeComponent();
         // Registers on the shared WeakReferenceMessenger with this view as recipient, so the
-        // subscription does not by itself keep the view alive. Badge refresh is queued to the main
-        // thread because it touches UI elements.
+        // subscription does not by itself keep the view alive. Badge refresh and the rebuild of the
+        // Name/Vendor filter choices are queued to the main thread because they touch UI elements.
         WeakReferenceMessenger.Default.Register<NessDataChangedMessage>(this, (_, _) =>
         {
-            MainThread.BeginInvokeOnMainThread(() => UpdateNotificationBadges());
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UpdateNotificationBadges();
+                RefreshCheckboxFilterChoices();
+            });
         });
         // Applies a severity change for one CPE to whichever grids the view switch currently
         // shows, again on the main thread.
@@ -120,6 +125,13 @@
     {
         GridSoftware.ClearColumns();
 
+        // Every run creates new columns, so the columns registered for filter-choice refresh by a
+        // previous run are dropped before the new ones are registered.
+        _checkboxFilterColumns.Clear();
+
+        void AddCheckboxFilter(DataGridTextColumn column, Func<string[]> source) =>
+            _checkboxFilterColumns.Add((column, source));
+
         // Builds a new template column per grid, since one column instance is added to each grid.
         // The checkbox mirrors IdentifiedByScan, and SetIsEnabled(false) leaves it shown but not
         // user-editable.
@@ -158,13 +170,10 @@
         GridSoftware.Columns.Add(MakeCheckboxCol());
 
         var colName = new DataGridTextColumn { PropertyName = "Name", Header = "Name", SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default };
-        // The filter choices are an array snapshot of distinct names from _swAll taken when
-        // InitGrids runs. Entries added to _swAll later do not appear in the filter until
-        // InitGrids runs again. The same applies to the vendor filter below.
-        colName.FilterConfiguration = new DataGridCheckboxFilterConfiguration
-        {
-            ItemSource = _swAll.Select(s => s.Name).Distinct().ToArray()
-        };
+        // The filter choices are an array of distinct names from _swAll. They are built at the end
+        // of InitGrids and rebuilt whenever NessDataChangedMessage arrives, so entries added to
+        // _swAll later appear in the filter. The vendor filter below works the same way.
+        AddCheckboxFilter(colName, () => _swAll.Select(s => s.Name).Distinct().ToArray());
         GridSoftware.Columns.Add(colName);
 
         var colVersion = new DataGridTextColumn { PropertyName = "Version", Header = "Version", SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default };
@@ -176,10 +185,7 @@
         GridSoftware.Columns.Add(colVersionsFilter);
 
         var colVendor = new DataGridTextColumn { PropertyName = "Vendor", Header = "Vendor", SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default };
-        colVendor.FilterConfiguration = new DataGridCheckboxFilterConfiguration
-        {
-            ItemSource = _swAll.Select(s => s.Vendor).Distinct().ToArray()
-        };
+        AddCheckboxFilter(colVendor, () => _swAll.Select(s => s.Vendor).Distinct().ToArray());
         GridSoftware.Columns.Add(colVendor);
 
         // Hostnames are shown in a 120-wide expandable cell with filtering enabled. The grouped
@@ -206,8 +212,9 @@
         GridSoftwareGrouped.AutoGenerateColumns = false;
         GridSoftwareGrouped.RowIndicatorVisibility = Visibility.Collapsed;
         GridSoftwareGrouped.ShowFilterButtonInColumnHeader = true;
-        // Groups rows by GroupName with the group descriptor hidden. Unlike the flat grid, the
-        // grouped grid has no checkbox filter lists on Name or Vendor and no Versions filter
+        // Groups rows by GroupName with the group descriptor hidden. Like the flat grid, the
+        // grouped grid has checkbox filter lists on Name and Vendor, drawn from _swAll because
+        // _swGrouped exposes the same entries. Unlike the flat grid, it has no Versions filter
         // column.
         GridSoftwareGrouped.ColumnGroupsDescriptors.Add(new DataGridColumnGroupDescriptor { PropertyName = "GroupName", IsVisible = false });
 
@@ -220,6 +227,8 @@
 
         var gColVendor = new DataGridTextColumn { PropertyName = "Vendor", Header = "Vendor", SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default };
         GridSoftwareGrouped.Columns.Add(gColVendor);
+        AddCheckboxFilter(gColName, () => _swAll.Select(s => s.Name).Distinct().ToArray());
+        AddCheckboxFilter(gColVendor, () => _swAll.Select(s => s.Vendor).Distinct().ToArray());
 
         var gColMatches = DataGridColumnExtensions.CreateAccordionColumn("Hostnames", "Host(s)", 120, s => s.Hostnames);
         gColMatches.ShowFilteringUI = true;
@@ -261,6 +270,9 @@
 
         var extColVendor = new DataGridTextColumn { PropertyName = "Vendor", Header = "Vendor", SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default };
         GridExternalSoftware.Columns.Add(extColVendor);
+        // The external grid's Name and Vendor filter choices come from its own list, _swExternal.
+        AddCheckboxFilter(extColName, () => _swExternal.Select(s => s.Name).Distinct().ToArray());
+        AddCheckboxFilter(extColVendor, () => _swExternal.Select(s => s.Vendor).Distinct().ToArray());
 
         var extColSeverity = new DataGridTextColumn { PropertyName = "SeverityStr", Header = "Vulnerabilities", FormatString = "Vuln", TextAlignment = TextAlignment.Start, SpecialValuesStrategy = SpecialValuesStrategy.Blank, SortingMode = SortingMode.Default, Width = 110, IsReadOnly = true };
         GridExternalSoftware.Columns.Add(extColSeverity);
@@ -283,5 +295,28 @@
         // OnCveCpePublishDatesImported fires once per import.
         _cvePublishDates.DataImportComplete -= OnCveCpePublishDatesImported;
         _cvePublishDates.DataImportComplete += OnCveCpePublishDatesImported;
+
+        // Builds the Name and Vendor filter choices for all three grids now that every column is
+        // registered.
+        RefreshCheckboxFilterChoices();
+    }
+
+    // Name and Vendor columns across the three grids, each paired with the list its checkbox
+    // filter choices come from. InitGrids fills it; RefreshCheckboxFilterChoices reads it.
+    private readonly List<(DataGridTextColumn Column, Func<string[]> Source)> _checkboxFilterColumns = new();
+
+    /// <summary>
+    /// Rebuilds the checkbox filter choices of every registered Name and Vendor column from the
+    /// current contents of its source list, so entries added since InitGrids become selectable.
+    /// </summary>
+    private void RefreshCheckboxFilterChoices()
+    {
+        foreach (var (column, source) in _checkboxFilterColumns)
+        {
+            column.FilterConfiguration = new DataGridCheckboxFilterConfiguration
+            {
+                ItemSource = source()
+            };
+        }
     }
 }
